Exporting text over an existing file can destroy that file even though nothing is exported. This affects the SaveAsTxtFile overloads that take a list of rows or a StringBuilder. When the chosen name is rejected, or the data cannot be turned into text, the user gets an error message and the old file is already gone or emptied. In both cases the existing file must stay exactly as it was, and no new file may appear. The message texts stay as they are, but these two problems are now reported ahead of the "file is open" message.

The three overloads that write with a byte-order mark share one order of work. They delete the target if it exists, call FileClose on it, check that the file name is long enough, and only then open a StreamWriter and produce the text. The delete is the one step that cannot be undone, and it comes before two steps that can still refuse the export. That order is the whole cause of the problem.

The first refusal is the name check. It takes the part of the path from the last directory separator onwards, separator included, and rejects it when its length is 5 or less. The user then reads that the save failed because the file name must not be empty. By that time the file they pointed at has been removed.

An example with values: the user picks an existing C:\out\a.md. The substring is "\a.md", which has length 5, so the check rejects it. Under the present lines a.md is deleted first and the method returns the empty-name message, so the user has neither the old file nor a new one. Under the new lines the same string is computed first, the same message comes back, and a.md is never touched.

The second refusal comes from the data. In the two list overloads each item goes through ToString inside the using block, after the writer has been opened. A null item throws there, the catch logs it, and the caller gets the export-failed message. The old content has gone twice over by then: once through the delete, and again because a writer with append set to false creates the file afresh.

Take datas holding "x", null and "y", with an existing C:\out\report.txt. The name part "\report.txt" passes the check. Today report.txt is deleted, a new one is created, "x" goes into the StringBuilder, the null throws, and the Write call is never reached, so a file with none of the rows is left behind. With the new order the throw happens while the text is still only in memory, the message is the same, and report.txt keeps its old content.

The StringBuilder overload has a smaller form of the same flaw. Its only conversion is data.ToString(), which fails when data is null, and that call also sits inside the open writer. I treat it the same way, so that all three follow one rule: everything that can be decided without the disk is decided before the disk is changed.

So the order becomes: name check, text, delete, write. I move the name check up unchanged, with the same substring and the same bound. I could argue about whether a length of 5 is the right measure of an empty name, since "\a.md" plainly is not one, but that is a different question and changing it would alter which names are accepted.

Producing the text gets its own try and catch, because it now sits outside the block that used to absorb its exceptions. Without that, a null item would escape to the caller as a NullReferenceException instead of a message. The new catch logs under the same text and returns the same message as the writing catch, so a failed conversion looks the same from outside as it does now. A null datas is covered as well, because the foreach is inside that try.

An alternative is to drop the delete and let the writer overwrite the file. That does not help by itself, since opening the writer already empties the file before the rows are walked. It would also lose the lock test that the comment on the delete describes: a file held open makes Delete throw, and the user is asked to close it. I keep that step and its message, and only make sure that it runs once the export is ready.

Another option is to write to a temporary file and swap it in at the end. That would also protect the old file when the disk fills up or the write breaks halfway, which the new order does not do. It brings its own questions, though, about leftover files and about a swap that fails, and it is a larger step than this ordering mistake calls for. I leave that remaining risk as it is: once the delete has succeeded, a failing write still costs the old file.

I also considered moving the row loop into a shared helper, because two overloads walk the rows identically. The methods already repeat their steps in full, and a helper would mix a tidy-up into a behaviour fix. Keeping the steps inline makes it easy to see that each overload now has the same sequence.

One visible consequence is which message wins when two things are wrong at once. If the target is held open and its name is also too short, the user is told today to close the file; afterwards they are told about the name. The same goes for a held-open target combined with a null row, which now gives the export-failed message. I think this is the better order, since closing the file would not have rescued either export.

The overload that receives a SaveFileDialog deserves a separate look, because it does not check for a cancel and takes sfd.FileName as given. A path with no directory separator makes LastIndexOf return -1, and Substring throws out of the method. It still throws after the change, but now before the delete, so even that case leaves an existing file alone. For a successful export, the text, the encoding and the returned message are as they are now, because the writer is opened in the same way and receives the same string.

Tests can go through that same overload, since it shows no dialog itself. I know the program's tests already use FileHelper for StreamToFile and File2Bytes, so real files in a scratch folder should suit. One case should save over an existing a.md and check that its bytes are unchanged. A second should pass a null row with an existing report.txt and check the same, and a third should pass a null row with no target and check that no file appears. An ordinary overwrite should then confirm that the new rows replace the old ones. The foreground call and the message lookup may need a Windows session or some setup in the test host, which still has to be checked.

@@ -374,6 +374,31 @@
                 sfd.Dispose();
                 return null;
             }
+            // The name check and the text both come before the delete below, so an export that is
+            // refused or fails here leaves an existing file untouched.
+            var path = sfd.FileName;
+            var filename = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar));
+            if (filename.Length <= 5)
+            {
+                return MultiLanguage.ToMultiLanguage("文件保存失败，文件名不能为空");
+            }
+            string text;
+            try
+            {
+                StringBuilder value = new StringBuilder();
+                foreach (object obj in datas)
+                {
+                    // Each item goes on its own line through ToString. A null item throws, and
+                    // the call ends with the failure message.
+                    value.AppendLine(obj.ToString());
+                }
+                text = value.ToString();
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("导出失败", e);
+                return MultiLanguage.ToMultiLanguage("导出失败");
+            }
             try
             {
                 // Deleting before writing doubles as a lock test: if the file is held open, Delete
@@ -388,72 +413,70 @@
                 return MultiLanguage.ToMultiLanguage("文件已经打开,请关闭文件后重试");
             }
             FileClose(sfd.FileName);
+            try
+            {
+                // UTF8Encoding(true) writes a byte-order mark at the start of the file.
+                using (var data_FileStream = new StreamWriter(sfd.FileName, false, new UTF8Encoding(true)))
+                {
+                    data_FileStream.Write(text);
+                    //清空缓冲区
+                    data_FileStream.Flush();
+                }
+                return MultiLanguage.ToMultiLanguage("导出成功");
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("导出失败", e);
+                return MultiLanguage.ToMultiLanguage("导出失败");
+            }
+        }
+        /// <summary>
+        /// Uses the same write path as the overload above, but takes a dialog the caller has
+        /// already configured and shown. sfd.FileName is used as is, and this overload does no
+        /// cancel check.
+        /// </summary>
+        public string SaveAsTxtFile(SaveFileDialog sfd, List<object> datas)
+        {
+            CSharp_Win32Api.SetForegroundWindow();
+            // Nothing on disk changes until the name is accepted and the text is complete.
             var path = sfd.FileName;
             var filename = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar));
             if (filename.Length <= 5)
             {
                 return MultiLanguage.ToMultiLanguage("文件保存失败，文件名不能为空");
             }
-            try
-            {
-                // UTF8Encoding(true) writes a byte-order mark at the start of the file.
+            string text;
+            try
+            {
+                StringBuilder value = new StringBuilder();
+                foreach (object obj in datas)
+                {
+                    value.AppendLine(obj.ToString());
+                }
+                text = value.ToString();
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("导出失败", e);
+                return MultiLanguage.ToMultiLanguage("导出失败");
+            }
+            try
+            {
+                if (File.Exists(sfd.FileName))
+                {
+                    File.Delete(sfd.FileName);
+                }
+            }
+            catch
+            {
+                return MultiLanguage.ToMultiLanguage("文件已经打开,请关闭文件后重试");
+            }
+            FileClose(sfd.FileName);
+            try
+            {
                 using (var data_FileStream = new StreamWriter(sfd.FileName, false, new UTF8Encoding(true)))
                 {
-                    StringBuilder value = new StringBuilder();
-                    foreach (object obj in datas)
-                    {
-                        // Each item goes on its own line through ToString. A null item throws, and
-                        // the call ends with the failure message.
-                        value.AppendLine(obj.ToString());
-                    }
-                    data_FileStream.Write(value.ToString());
-                    //清空缓冲区
-                    data_FileStream.Flush();
-                }
-                return MultiLanguage.ToMultiLanguage("导出成功");
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog("导出失败", e);
-                return MultiLanguage.ToMultiLanguage("导出失败");
-            }
-        }
-        /// <summary>
-        /// Uses the same write path as the overload above, but takes a dialog the caller has
-        /// already configured and shown. sfd.FileName is used as is, and this overload does no
-        /// cancel check.
-        /// </summary>
-        public string SaveAsTxtFile(SaveFileDialog sfd, List<object> datas)
-        {
-            CSharp_Win32Api.SetForegroundWindow();
-            try
-            {
-                if (File.Exists(sfd.FileName))
-                {
-                    File.Delete(sfd.FileName);
-                }
-            }
-            catch
-            {
-                return MultiLanguage.ToMultiLanguage("文件已经打开,请关闭文件后重试");
-            }
-            FileClose(sfd.FileName);
-            var path = sfd.FileName;
-            var filename = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar));
-            if (filename.Length <= 5)
-            {
-                return MultiLanguage.ToMultiLanguage("文件保存失败，文件名不能为空");
-            }
-            try
-            {
-                using (var data_FileStream = new StreamWriter(sfd.FileName, false, new UTF8Encoding(true)))
-                {
-                    StringBuilder value = new StringBuilder();
-                    foreach (object obj in datas)
-                    {
-                        value.AppendLine(obj.ToString());
-                    }
-                    data_FileStream.Write(value.ToString());
+                    data_FileStream.Write(text);
                     //清空缓冲区
                     data_FileStream.Flush();
                 }
@@ -488,29 +511,40 @@
                 sfd.Dispose();
                 return null;
             }
-            try
-            {
-                if (File.Exists(sfd.FileName))
-                {
-                    File.Delete(sfd.FileName);
-                }
-            }
-            catch
-            {
-                return MultiLanguage.ToMultiLanguage("文件已经打开,请关闭文件后重试");
-            }
-            FileClose(sfd.FileName);
+            // Nothing on disk changes until the name is accepted and the text is complete.
             var path = sfd.FileName;
             var filename = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar));
             if (filename.Length <= 5)
             {
                 return MultiLanguage.ToMultiLanguage("文件保存失败，文件名不能为空");
             }
+            string text;
+            try
+            {
+                text = data.ToString();
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("导出失败", e);
+                return MultiLanguage.ToMultiLanguage("导出失败");
+            }
+            try
+            {
+                if (File.Exists(sfd.FileName))
+                {
+                    File.Delete(sfd.FileName);
+                }
+            }
+            catch
+            {
+                return MultiLanguage.ToMultiLanguage("文件已经打开,请关闭文件后重试");
+            }
+            FileClose(sfd.FileName);
             try
             {
                 using (var data_FileStream = new StreamWriter(sfd.FileName, false, new UTF8Encoding(true)))
                 {
-                    data_FileStream.Write(data.ToString());
+                    data_FileStream.Write(text);
                     //清空缓冲区
                     data_FileStream.Flush();
                 }
